The shop tab stops the "Startup" profiler measurement every time it appears, not just the first time. Returning to the shop tab, or opening a fresh shop page later, calls the stop again long after startup has finished. Startup timing should end exactly once per app run: the first time a shop page is shown. Screen-view tracking should stay as it is, on every appearance.

Today `ViewAppeared` calls the base, tracks an `AnalyticsConstants.EventViewScreen` event with `ScreenName`, and then calls `Profiler.Stop("Startup")` with no condition. The file's header comment says the same: each appearance stops the measurement. "Startup" is a one-time span from launch until the shop is first visible, so every call after the first one is meaningless. The profiler probably either ignores a stop for a measurement that is no longer running, or logs a warning, or records a second bogus duration. None of these is useful, and the last one would skew startup numbers.

Here is a concrete run. The app launches, the shop appears, and `Profiler.Stop("Startup")` runs once, which is correct. The user switches to another tab and comes back, so `ViewAppeared` fires again and `Profiler.Stop("Startup")` runs a second time. After the change, the first appearance still stops the measurement. The return to the tab only tracks the screen-view event and leaves the profiler alone.

The guard needs to live somewhere. An instance field would only remember the stop for one view model, but the shop is not necessarily a single instance for the lifetime of the process. The main menu navigates to it by type, and the quote confirmation flow shows the shop tab, so a new `ShopViewModel` can probably be created later. A new instance with an instance field would stop "Startup" again. Startup happens once per process, so the guard should be a private static bool. I set the flag immediately before the single call to `Profiler.Stop`. `ViewAppeared` is a view lifecycle callback that most likely runs on the UI thread, so I don't add a lock. I keep the field private and place it right next to `ViewAppeared` with a short comment explaining why it is static, so nobody turns it into an instance field later.

The screen-view tracking stays on every appearance. Each appearance really is a screen view for analytics, and the task is only about the profiler. The order inside `ViewAppeared` also stays the same: base call first, then tracking, then the one-time stop. `ViewAppearing`, `ReloadLocalization` and the `ShopShouldReloadKey` handling do not change. The file's header comment currently claims every appearance stops the measurement, so I reword it to say that only the first appearance of a shop page in the process does.

A test should call `ViewAppeared` twice on one instance and check that the tracking service receives two events while the profiler stop happens only once. It should then create a second instance, call `ViewAppeared` on it, and check that no further stop occurs. Because the flag is static, it carries over between tests in the same process, so tests that assert on the first stop have to run in isolation or account for earlier runs.

@@ -4,8 +4,8 @@
  * Initialize sets the title and an error view whose retry calls LoadData(true, true), then lets
  * the base do the loading. The ShopShouldReloadKey flag, which the languages screen sets after a
  * language change, is consumed once. ReloadLocalization reads it, or ViewAppearing reads it before
- * the page is initialized, and it decides SkipLoad. Each appearance tracks a screen-view event and
- * stops the "Startup" profiler measurement.
+ * the page is initialized, and it decides SkipLoad. Each appearance tracks a screen-view event, but
+ * only the first appearance of a shop page in the process stops the "Startup" profiler measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +84,20 @@
             ErrorLoadingViewModel.DataLoadingFailMessage = LocalizationConstants.Keyword.ErrorLoadingShop.Localized();
         }
 
+        // Startup ends when a shop page first becomes visible. This is static because the shop can
+        // be recreated, and a later instance must not stop the measurement a second time.
+        private static bool startupProfilingStopped;
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
             trackingService.TrackEvent(new AnalyticsEvent(AnalyticsConstants.EventViewScreen, ScreenName));
-            Profiler.Stop("Startup");
+
+            if (!startupProfilingStopped)
+            {
+                startupProfilingStopped = true;
+                Profiler.Stop("Startup");
+            }
         }
 
         public override void ViewAppearing()
